DragState writes its five case numbers as bare digits, once where the shared instances are built and again in every predicate. match and ToString work out the case by asking those predicates one after another, and ToString ends up nested five levels deep. Nothing in the code ties a digit to the case it stands for, so a slip in one place would go unnoticed and the naming logic is hard to check by eye. Please restructure this so that each case number is defined once and both methods read as a flat list of cases. Results, printed names and exceptions must stay exactly as they are.

The class is a closed set of five cases held in a single int, variant. The shared instances are built with the literals 0 to 4, and each predicate compares variant with the same literal again. So every case number is written twice, and the only link between the two is that whoever typed them agreed. If isIsRewind compared against 2 by mistake, the compiler would say nothing and the class would quietly misreport its state.

The second awkward part is how match and ToString find the case. Neither looks at variant. They call the predicates in order, and ToString goes one level deeper after each miss. In ToString the afterFocusLost name sits at the bottom of five nested conditions, followed by a run of closing braces. To confirm which name belongs to which number, I have to go from the name to the predicate, and from there to the digit.

match has the same problem in a smaller form. It has an empty branch for isNone, then an else holding a four-way or with another empty branch, and only after that the throw. What it means is simple: the five known cases pass and anything else raises Err.errM(this). The present shape hides that, and its comment has to explain the split between none and the four non-none cases, a split that has no effect on the outcome.

I want each number to have one definition with a name, so I add five private int constants, VARIANT_NONE to VARIANT_AFTERFOCUSLOST, with the values 0 to 4. They go directly above the shared instances, which are their first users. The instances and the predicates then refer to the names. A mismatch between an instance and its predicate would then have to be a wrong name, which is far easier to spot than a wrong digit.

With constants available, match and ToString can both switch on variant. In match the five labels share one break and the default throws. In ToString each label assigns its name and the default throws SchemaException.err(), as the innermost else does today. The compiler also helps a little here, because two case labels with the same value in one switch are an error. A duplicated case number would therefore fail the build, where the present chain would simply let the first predicate win.

I did consider storing the printed name in each instance, passed to the constructor next to the number. That would shrink ToString to a single return. But it adds an instance field to a type that extends ImmObject, and I would have to check whether anything in the schema runtime walks or stores the fields of such objects. It probably does no harm, but constants and a switch leave the instance layout alone, so the question does not come up.

A C# enum for the field is the other obvious choice. It would express the closed set well, but variant is an int that the constructor takes as an int, and other code in the class probably does arithmetic on it, so casts would appear in places that have no need to change. Int constants give the same single definition, and the type of the field stays as it is.

Reading variant directly in place of the virtual predicates could only matter if a subclass overrode one of them. The constructor is private, so no class outside this one can derive from it, and going straight to the field gives the same answer as asking the predicates. The predicates themselves stay public and virtual with the same signatures, since callers probably depend on them to branch on the state.

Take the isRewind instance, built with 3. Today ToString evaluates 3 == 0, 3 == 1 and 3 == 2, all false, then 3 == 3, which is true, and s becomes "isRewind". With the switch, control goes straight to the VARIANT_ISREWIND label, whose value is 3, and s becomes "isRewind" again. For match, the same instance now fails isNone, passes the third test in the or, and returns without doing anything. Afterwards it reaches the shared break and returns without doing anything.

The other interesting input is a number outside the set, say 5. Every predicate is false for it, so match throws Err.errM(this) and ToString throws SchemaException.err(). Both switches send 5 to default, and default throws the same thing in each method. The private constructor means such an instance can only come from inside the class, and the shared instances use 0 to 4, so this is a safety net. I still keep it, because it guards against a case being added and then forgotten in one of the methods.

Definite assignment needs a quick check, since s is declared without a value. In the new ToString every label assigns it before breaking, and default leaves by throwing, so the compiler can see that s is set when it is returned. No dummy initial value is needed, and I would not want one, because it could turn a forgotten case into a silently wrong name.

The values must not move. I put a short comment on the constants saying that equality and the hash are computed from them, because a named constant looks more freely renumberable than a literal next to its use. The comment in match also has to change: its talk of four non-none cases no longer describes the code, so it now says that all five known cases pass and any other number throws.

Adding a case later still means touching several spots: a constant, an instance, a predicate and a label in each switch. I am not trying to generate all of that from a table, which would be heavy for five fixed states. What improves is that each of those steps is a single flat line or group carrying the name of the case, so a review can compare them side by side without unpicking nesting.

For tests, I would pin what callers can observe. Each of the five factories should give an instance for which exactly one predicate is true, whose match returns normally, and whose printed name is none, isDragged, shouldDragged, isRewind or afterFocusLost respectively. Those checks should pass before the restructuring as well as after it, which is the real evidence that nothing changed. The throwing defaults can only be reached by building an instance through reflection, so I would treat a test for them as optional.

@@ -41,11 +41,18 @@
 	DragState obj = CONST_AFTERFOCUSLOST;
 	return obj;
 } //End createAfterFocusLost
-private static readonly DragState CONST_NONE = new DragState(0);
-private static readonly DragState CONST_ISDRAGGED = new DragState(1);
-private static readonly DragState CONST_SHOULDDRAGGED = new DragState(2);
-private static readonly DragState CONST_ISREWIND = new DragState(3);
-private static readonly DragState CONST_AFTERFOCUSLOST = new DragState(4);
+// Case numbers, each defined only here. Do not renumber them: equality and the hash are computed
+// from these values.
+private const int VARIANT_NONE = 0;
+private const int VARIANT_ISDRAGGED = 1;
+private const int VARIANT_SHOULDDRAGGED = 2;
+private const int VARIANT_ISREWIND = 3;
+private const int VARIANT_AFTERFOCUSLOST = 4;
+private static readonly DragState CONST_NONE = new DragState(VARIANT_NONE);
+private static readonly DragState CONST_ISDRAGGED = new DragState(VARIANT_ISDRAGGED);
+private static readonly DragState CONST_SHOULDDRAGGED = new DragState(VARIANT_SHOULDDRAGGED);
+private static readonly DragState CONST_ISREWIND = new DragState(VARIANT_ISREWIND);
+private static readonly DragState CONST_AFTERFOCUSLOST = new DragState(VARIANT_AFTERFOCUSLOST);
 private readonly int variant;
 private DragState(int variant)
 {
@@ -53,49 +60,47 @@
 } //End DragState
 public virtual void match()
 {
-	if (isNone())
+	// All five known cases pass. Any other variant throws.
+	switch (variant)
 	{
-	}
-	else
-	{
-		// Any of the four non-none cases passes. Only a variant outside 0 to 4 throws.
-		if (isIsDragged() || isShouldDragged() || isIsRewind() || isAfterFocusLost())
-		{
-		}
-		else
-		{
+		case VARIANT_NONE:
+		case VARIANT_ISDRAGGED:
+		case VARIANT_SHOULDDRAGGED:
+		case VARIANT_ISREWIND:
+		case VARIANT_AFTERFOCUSLOST:
+			break;
+		default:
 			throw Err.errM(this);
-		} //End if
-	} //End if
+	} //End switch
 } //End match
 public virtual bool isNone()
 {
 	bool b;
-	b = variant == 0;
+	b = variant == VARIANT_NONE;
 	return b;
 } //End isNone
 public virtual bool isIsDragged()
 {
 	bool b;
-	b = variant == 1;
+	b = variant == VARIANT_ISDRAGGED;
 	return b;
 } //End isIsDragged
 public virtual bool isShouldDragged()
 {
 	bool b;
-	b = variant == 2;
+	b = variant == VARIANT_SHOULDDRAGGED;
 	return b;
 } //End isShouldDragged
 public virtual bool isIsRewind()
 {
 	bool b;
-	b = variant == 3;
+	b = variant == VARIANT_ISREWIND;
 	return b;
 } //End isIsRewind
 public virtual bool isAfterFocusLost()
 {
 	bool b;
-	b = variant == 4;
+	b = variant == VARIANT_AFTERFOCUSLOST;
 	return b;
 } //End isAfterFocusLost
 /// <summary>
@@ -105,42 +110,26 @@
 public override String ToString()
 {
 	String s;
-	if (isNone())
+	switch (variant)
 	{
-		s = "none";
-	}
-	else
-	{
-		if (isIsDragged())
-		{
+		case VARIANT_NONE:
+			s = "none";
+			break;
+		case VARIANT_ISDRAGGED:
 			s = "isDragged";
-		}
-		else
-		{
-			if (isShouldDragged())
-			{
-				s = "shouldDragged";
-			}
-			else
-			{
-				if (isIsRewind())
-				{
-					s = "isRewind";
-				}
-				else
-				{
-					if (isAfterFocusLost())
-					{
-						s = "afterFocusLost";
-					}
-					else
-					{
-						throw SchemaException.err();
-					} //End if
-				} //End if
-			} //End if
-		} //End if
-	} //End if
+			break;
+		case VARIANT_SHOULDDRAGGED:
+			s = "shouldDragged";
+			break;
+		case VARIANT_ISREWIND:
+			s = "isRewind";
+			break;
+		case VARIANT_AFTERFOCUSLOST:
+			s = "afterFocusLost";
+			break;
+		default:
+			throw SchemaException.err();
+	} //End switch
 	return s;
 } //End ToString
 public virtual bool eq(DragState obj)
